The action tests repeat the same small bits of scene setup and lookup by hand. Placing a named object at a point on the x axis takes two lines, and the Spot is built the same way in two tests while the Marker uses a third form. Finding a created copy by its "(Clone)" name is spelled out in full in two assertions. The PlayerPrefs reader queries each stored value twice. The tests should say only what differs between cases, with the shared steps written once, and every existing check must stay as it is.

Two tests in this class build objects at a position before running a create action. GeneralActions_CreateActivateDeactivateDestroyInvokeAndLog makes a Spot by taking the transform of a new GameObject and then setting its position to (5, 0, 0). CreateObjects_PlacesTheCopyAtSelfOrAtAnObjectFoundByName repeats those two lines exactly. It then places the Marker in a third form, a single chained statement that sets the position on the new object's transform. The three forms do the same thing: name an object and put it at some x with y and z at zero.

Both tests then read the result with GameObject.Find("Box(Clone)").transform.position. The "(Clone)" suffix is the engine's naming rule for an instantiated copy. It is the detail that ties each assertion to the create action, and it is written out by hand twice. Whoever adds the next create-action case will copy it a third time. If the suffix ever needs to change with the stub, it has to be fixed in every place it appears.

The plan is two small static helpers beside Stored. Place(name, x) makes a GameObject with that name, sets its transform to (x, 0, 0) and returns the transform. CopyPosition(name) finds the object called name plus "(Clone)" and returns its position. With these, the Spot in both tests becomes Place("Spot", 5), the Marker becomes Place("Marker", 7), and the two assertions compare against CopyPosition("Box"). The tests then show only what changes between cases: the x values 5 and 7 and the expected vector.

I considered going further, with a helper that builds the ObjectCreationAction itself, or one that wraps the Event-then-RunEvent pair. Both are duplicated too. But the two creation actions differ in a way that matters. The general test never sets findGameObjectLocation, while the theory sets it to "" or "Marker". A shared builder would need a default for that field. If it wrote an empty string where the general test leaves the field unset, it could quietly change what the action sees, depending on whether the kit tells null apart from empty. Wrapping the Event/RunEvent pair would also need the type of il.actions, which is probably the Actions class but is not pinned down here. So I leave both alone and take only the parts whose behaviour is clearly the same.

The values stay the same in both forms. In the theory's first case, (false, "", 0f), the copy has no location and an empty name, and the assertion compares (0, 0, 0) against the copy's position, before and after. In the second case, (true, "Marker", 7f), the Marker that Place("Marker", 7) creates sits at (7, 0, 0), exactly where the chained assignment put it. The spot is still at (5, 0, 0), so the comment "giving 7 rather than the spot's 5" stays true without rewording. In the general test, spot.position is still (5, 0, 0), and the assertion still compares it with the Box copy's position.

Stored has the same kind of repetition inside its branches. It calls PlayerPrefs.GetString(key) once to test for a non-empty string and again to return it. It calls PlayerPrefs.GetInt(key) once in the condition and again as the result. Holding each read in a local, text and whole, means each value is read once. The helper then says what it already means: take the string if there is one, otherwise the int if it is non-zero, otherwise the float.

The reads have to give the same results. The stub's PlayerPrefs getters are probably plain lookups with no side effects, so reading a value once instead of twice changes nothing. For the SubtractFromInt case, 5 is stored, the action leaves 3, GetString gives the empty string, whole is 3, and 3 comes back boxed as an int, as before. For SetString, text is "hi" and is returned at once. For SubtractFromFloat the int read is 0, so the result falls through to GetFloat and gives -1.5f.

The conditional keeps its (object) cast on the float branch. That makes the expression's type object, so whole is boxed as an int and the float as a float. Assert.Equal against the inline data therefore compares the same runtime types it does today. Without the cast, the int would be widened to a float and the int cases would stop matching.

The comment above Stored, about the stub returning the default for a mismatched type and a stored 0 coming back as 0f, describes behaviour the new lines still have. It needs no change. The early return on a missing key is untouched, which keeps DeleteKey and DeleteAllKeys giving null.

No assertion is dropped or loosened. Each test still checks the same values with the same Assert calls, and the send-message theory is untouched. The theories keep their InlineData rows, so the same cases run. A future create-action test can use Place and CopyPosition instead of copying the lookup again.

@@ -16,8 +16,7 @@
 		public void GeneralActions_CreateActivateDeactivateDestroyInvokeAndLog()
 		{
 			GameObject prefab = new GameObject("Box");
-			Transform spot = new GameObject("Spot").transform;
-			spot.position = new Vector3(5, 0, 0);
+			Transform spot = Place("Spot", 5);
 			GameObject hidden = new GameObject("Hidden");
 			hidden.SetActive(false);
 			GameObject lamp = new GameObject("Lamp");
@@ -38,7 +37,7 @@
 			// frame must run before the crate and barrel count as gone.
 			Engine.RunFrames();
 
-			Assert.Equal(spot.position, GameObject.Find("Box(Clone)").transform.position);
+			Assert.Equal(spot.position, CopyPosition("Box"));
 			Assert.True(hidden.activeSelf);
 			Assert.False(lamp.activeSelf);
 			// Compares through the Object == operator, under which a destroyed object equals null;
@@ -54,9 +53,8 @@
 		[InlineData(true, "Marker", 7f)]
 		public void CreateObjects_PlacesTheCopyAtSelfOrAtAnObjectFoundByName(bool useLocation, string find, float x)
 		{
-			Transform spot = new GameObject("Spot").transform;
-			spot.position = new Vector3(5, 0, 0);
-			new GameObject("Marker").transform.position = new Vector3(7, 0, 0);
+			Transform spot = Place("Spot", 5);
+			Place("Marker", 7);
 			Interact.InteractLogic il = Event();
 			il.actions.createObjects = new[] { new Actions.ObjectCreationAction { createObject = new GameObject("Box"), createLocation = useLocation ? spot : null, findGameObjectLocation = find } };
 
@@ -64,7 +62,7 @@
 
 			// With no location and an empty name the copy lands at x 0; with both set, the object
 			// found by name wins, giving 7 rather than the spot's 5.
-			Assert.Equal(new Vector3(x, 0, 0), GameObject.Find("Box(Clone)").transform.position);
+			Assert.Equal(new Vector3(x, 0, 0), CopyPosition("Box"));
 		}
 
 		[Theory]
@@ -124,11 +122,28 @@
 			// The stub returns the default when a key is read as a type other than the stored one,
 			// so a non-empty string marks a string and a non-zero int marks an int. A stored 0 or
 			// empty string therefore comes back as 0f.
-			if (PlayerPrefs.GetString(key) != string.Empty)
+			string text = PlayerPrefs.GetString(key);
+			if (text != string.Empty)
 			{
-				return PlayerPrefs.GetString(key);
+				return text;
 			}
-			return PlayerPrefs.GetInt(key) != 0 ? PlayerPrefs.GetInt(key) : (object)PlayerPrefs.GetFloat(key);
+			int whole = PlayerPrefs.GetInt(key);
+			return whole != 0 ? whole : (object)PlayerPrefs.GetFloat(key);
+		}
+
+		// A new object with the given name, standing at x on the x axis.
+		static Transform Place(string name, float x)
+		{
+			Transform placed = new GameObject(name).transform;
+			placed.position = new Vector3(x, 0, 0);
+			return placed;
+		}
+
+		// Where the copy that a create action made of the named object stands; the engine names
+		// such a copy after its source with "(Clone)" appended.
+		static Vector3 CopyPosition(string name)
+		{
+			return GameObject.Find(name + "(Clone)").transform.position;
 		}
 	}
 }
